When two admins work on the same buy post, whoever saves last silently overwrites the other. The edit form writes back every value it loaded when it was opened, so a post audited or corrected in the meantime goes back to its old state, and the click count drops to the old figure. Saving should notice that the stored post has changed since the form was opened, say which columns changed and save nothing that time. A second save should then go through. A click count the admin did not touch should keep its current stored value.

The form is filled once, when the page is first opened, and the save handler reads the controls back and passes the lot to Update: title, details, region, price, owner id, date, audited state, click count, address and the rest. Nothing between the qgid parse and the Update call asks whether the stored record is still the one the form was filled from. The form can sit open for a long time, and whatever happens to the post meanwhile is replaced by values from the moment of opening.

Take a concrete case. Admin A opens a post whose IsAudited is False. Admin B opens the same post, ticks the audited box and saves. A then corrects the title and saves. Under the present lines A's unchecked box becomes isaudited = false in the Update call, so the post loses its audit, and A sees the ordinary success message. Neither of them learns that B's work has gone.

The click count has the same problem without any second admin. It is loaded into tbclick and comes back through int.Parse(this.tbclick.Text). If the box shows 10 when the form opens and the stored count reaches 15 before the save, the save writes 10 and five clicks disappear. I assume the public side raises that count on visits, which is probably what the column is for, though that code still has to be checked.

These two need different treatment. A changed title or audited flag is a decision someone made, and the admin should hear about it. A changed click count is routine, and refusing the save over it would make a busy post almost impossible to edit. So I compare every other column the form shows and writes back, and leave Clicked out of that comparison. For Clicked I simply keep the stored figure when the admin has left the box alone.

To compare anything I need the values as they were at load time. The natural place is the end of Bind, where the reader is still open on the record, just before dr.Close(). ReadValues takes the text of each column named in SavedColumns, and the page keeps that array in ViewState together with the loaded click count. The header comment says the hyperlink carries the owner's user id and that the save handler reads it back. A hyperlink posts nothing itself, so the page already relies on view state to get through a save.

The obvious alternative is to put the check into the update statement, with a where clause on the old values or a row version column. That would be tighter, but it means changing BuyProvider and probably the table, and other pages may rely on both. Reading the record again through BuyProvider.GetSingle uses what this page already has. The price is a short gap between the read and the update in which another save can still slip through. That gap is tiny beside the minutes a form stays open, and I accept it.

On save, after the existing parsing, ReadStored fetches the current values and FindChanges compares them with the loaded ones by position. If anything differs, the handler puts a message in lblMsg naming the columns, says that nothing was saved, and returns before Update is reached. In the example above A sees IsAudited named. The text A typed stays in the boxes, because nothing rebinds them.

The admin must still be able to proceed, since sometimes overwriting is exactly what is wanted. When a conflict is found, the handler makes the values it has just read the new baseline. A second click then compares equal and saves as it does today. If a third person saves between the two clicks, the comparison fails again and names the newer change, which is the right answer. The other way out is to cancel and reopen the post, and the message says so.

The message holds only column names and no stored or typed values. Column names are enough to tell the admin where to look, and a details text could be long enough to swamp the label. The wording is fixed English text. I use the names as they stand in SavedColumns, so there is no second list of captions to keep in step with the form.

For the click count, the handler checks whether tbclick still equals the loaded text. With 10 loaded, 10 in the box and 15 stored, clicked now becomes 15 where it used to be 10. If the admin types 0 to reset it, the box no longer matches and 0 is written, as today. I use int.TryParse on the stored text, so a record whose count has become empty falls back to the number in the box and does not fail the save.

A successful save needs care as well. The page stays up while the delayed redirect waits, and an admin may press save again. With the old baseline still in place, their own first save would look like somebody else's change. So after a successful Update I read the stored values again as the baseline and take the box text as the loaded click count. I read them back rather than copy the boxes, because the database may hold a value in a slightly different form from the one typed.

Two missing cases should behave as they do now. If the record has been deleted, ReadStored returns null, the check is skipped and Update decides the outcome, so the existing success and failure messages still apply. If there is no baseline, for instance on a form opened before this goes live, FindChanges reports nothing and the click count in the box is used. Neither case blocks a save that works today.

Comparing as text is deliberate. AddDate loses fractions of a second in ToString, but it loses them on both sides, so an untouched date still matches. The comparison is ordinal, so a change of letter case in a title counts as a change, which it is. The cost is a second copy of the texts in view state, including the details, and one extra read before the save plus one after it. For an admin form handling one post that seems fair.

A test should pin down five things. Two forms on one post, with the second save meeting a changed IsAudited, must leave the record alone and name that column. An immediate second click must save. A stored count that moved from 10 to 15 with the box untouched must end at 15, and a typed 0 must end at 0. Saving twice in a row with nobody else involved must succeed both times without a warning.

@@ -2,11 +2,14 @@
  * Admin detail and edit form for one buy post, chosen by the QGID query-string value. On first
  * load Bind reads the record through a data reader into text boxes, a hyperlink that holds the
  * owner's user id, and the audited checkbox. btnAdd_Click reads those controls back and parses the
- * numeric and date fields. It then saves through BuyProvider.Update and returns to BuyInfo.aspx
+ * numeric and date fields. It then compares the stored record with the values the form was loaded
+ * from. If the post has changed in between, it names the changed columns and saves nothing until
+ * the next click. Otherwise it saves through BuyProvider.Update and returns to BuyInfo.aspx
  * after a delay on success. Without QGID, Bind writes an error and redirects to the list, and the
  * save handler does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,34 @@
 
     public partial class fenvanex_Buy_View : System.Web.UI.Page
     {
+        // The columns that the form shows and writes back. On save they are compared with the
+        // values the form was loaded from. Clicked is left out, because the count can move at any
+        // time without anybody editing the post.
+        private static readonly string[] SavedColumns = new string[]
+        {
+            "UserID", "Title", "Region", "HuXing", "LeiXing", "SellPrice", "Floors", "AvaiDate",
+            "Details", "AddDate", "IsAudited", "UserIP", "FCZ", "HouseAge", "FangWei", "HouseSize"
+        };
+
+        /// <summary>
+        /// The stored values the form is based on, in the order of SavedColumns, or null when none
+        /// were kept.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return ViewState["LoadedValues"] as string[]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
+        /// <summary>
+        /// The click count as it was put into tbclick, used to tell whether the admin edited it.
+        /// </summary>
+        private string LoadedClicks
+        {
+            get { return ViewState["LoadedClicks"] as string; }
+            set { ViewState["LoadedClicks"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Common.GetCookie("AdminLogin") == "")
@@ -80,6 +111,9 @@
                 this.tbhouseage.Text = dr["HouseAge"].ToString();
                 this.tbfangwei.Text = dr["FangWei"].ToString();
                 this.tbhousesize.Text = dr["HouseSize"].ToString();
+                // Kept so that btnAdd_Click can tell whether the post changed in the meantime.
+                LoadedValues = ReadValues(dr);
+                LoadedClicks = dr["Clicked"].ToString();
                 dr.Close();
                 dr.Dispose();
             }
@@ -124,8 +158,38 @@
                 string ip = this.tbuserip.Text;
                 Int64 qgid = Int64.Parse(Request.QueryString["QGID"].ToString());
 
+                string storedClicks;
+                string[] stored = ReadStored(qgid, out storedClicks);
+                // A record that no longer exists is left for Update to report.
+                if (stored != null)
+                {
+                    List<string> changes = FindChanges(LoadedValues, stored);
+                    if (changes.Count > 0)
+                    {
+                        // The admin has now been told about these values, so the next click
+                        // compares against them and saves.
+                        LoadedValues = stored;
+                        this.lblMsg.Text = "This post was changed after you opened it: "
+                            + string.Join(", ", changes.ToArray())
+                            + ". Nothing was saved. Save again to overwrite these changes, or cancel and reopen the post to see them.";
+                        return;
+                    }
+
+                    // An untouched click count keeps the stored figure, not the one from when the
+                    // form was opened.
+                    int currentClicks;
+                    if (this.tbclick.Text == LoadedClicks && int.TryParse(storedClicks, out currentClicks))
+                    {
+                        clicked = currentClicks;
+                    }
+                }
+
                 if (Update(title, details, region, huxing, leixing, floors, sellprice, avaidate, userid, addate, isaudited, isrecom, clicked, ip, recomenddate, fcz, fangwei, houseage, housesize, qgid))
                 {
+                    // The form stays up until the redirect, so a further click must not take this
+                    // save for somebody else's change.
+                    LoadedValues = ReadStored(qgid, out storedClicks);
+                    LoadedClicks = this.tbclick.Text;
                     // The message and the delayed redirect both use 3, so the text matches the
                     // wait.
                     this.lblMsg.Text = Common.UpdateMsg(true) + "," + Common.AutoRedirectMsg(3);
@@ -150,6 +214,54 @@
             return BuyProvider.Update(title, details, region, huxing, leixing, floors, sellprice, avaidate, userid, addate, isaudited, isrecom, clicked, ip, recomenddate, fcz, fangwei, houseage, housesize, qgid);
         
         }
+        /// <summary>
+        /// Returns the text of every column in SavedColumns from the reader's current row.
+        /// </summary>
+        private string[] ReadValues(SqlDataReader dr)
+        {
+            string[] values = new string[SavedColumns.Length];
+            for (int i = 0; i < SavedColumns.Length; i++)
+            {
+                values[i] = dr[SavedColumns[i]].ToString();
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads the post as it is stored now. Returns null when the record no longer exists.
+        /// </summary>
+        private string[] ReadStored(long qgid, out string clicks)
+        {
+            string[] values = null;
+            clicks = "";
+            using (SqlDataReader dr = BuyProvider.GetSingle(qgid))
+            {
+                if (dr.Read())
+                {
+                    values = ReadValues(dr);
+                    clicks = dr["Clicked"].ToString();
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Names the columns whose values differ. Without loaded values there is nothing to
+        /// compare, and the list is empty.
+        /// </summary>
+        private List<string> FindChanges(string[] loaded, string[] stored)
+        {
+            List<string> changes = new List<string>();
+            if (loaded != null)
+            {
+                for (int i = 0; i < SavedColumns.Length; i++)
+                {
+                    if (loaded[i] != stored[i])
+                    {
+                        changes.Add(SavedColumns[i]);
+                    }
+                }
+            }
+            return changes;
+        }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves without saving, so any edits in the form are dropped.
